Converting a .NET type to a DbType only works for the plain types. A nullable such as `bool?` or `Guid?`, and every value type from System.Data.SqlTypes such as `SqlInt32` or `SqlString`, comes out as `DbType.Object`, so the simple type and procedure parameter type derived from it are wrong as well. Data columns can legitimately hold SqlTypes values, so this affects real tables. These types should convert exactly as the plain .NET type they carry, in all three Type-based conversions. Plain types, enums, DBNull, a null type and genuinely unknown types must keep their present results.

The Type-based `ToDbType` works in two stages. It first compares the incoming type with `byte[]`, `Guid` and `TimeSpan` by identity, because all three have `TypeCode.Object`, and then it switches on `Type.GetTypeCode`. Both stages look only at the exact type that comes in. Neither asks whether that type is merely a wrapper around something the method already knows how to convert, and the comment above the switch openly says that nullable types end up as `Object`.

Two families of types fall into that hole. `Nullable<T>` is a distinct struct whose type code is `Object`, whatever `T` is. The System.Data.SqlTypes structs and classes are the same: `SqlInt32`, `SqlString` and `SqlGuid` are not primitives, so `GetTypeCode` has nothing better to say about them. In both cases the wrapped type is perfectly well known, and only the wrapping hides it.

Take `typeof(Guid?)`. Under the present lines it is not equal to `typeof(Guid)`, so the identity check misses it, the type code is `Object`, and the result is `DbType.Object`. Once the wrapper comes off first, the method sees `typeof(Guid)` and returns `DbType.Guid`. `typeof(SqlBoolean)` goes the same way: `DbType.Object` today, and `DbType.Boolean` when it is replaced by `bool` before the switch.

This matters beyond the one method, because `ToProcParamType` is just `ToProcParameter(ToDbType(type))` and the simple type conversion is chained on `ToDbType` too. For a procedure parameter, `Object` leads to `RecordSet`, so an `int?` is treated as a result set instead of an integer. `DataColumnEx` feeds a column's `DataType` into these conversions. A `DataColumn` refuses nullable types but accepts SqlTypes ones, so that path meets the second family. The common type strategy passes its own `NativeType`, which may probably be either.

The obvious alternative is to add more identity checks next to the three that exist, each returning a `DbType`. I don't want that. It would state the type-to-DbType relation twice, once for `Guid` and again for `SqlGuid`, and the two could drift apart. It also does nothing for nullables, which are an open-ended family because any struct or enum can be wrapped. Reducing the incoming type to a plain .NET type first, and then letting the existing code decide, keeps a single place where a `DbType` is chosen.

So the lookup goes from type to type rather than from type to `DbType`. That gives a simple rule to state and test: a wrapper converts to whatever its plain type converts to. It also means no `DbType` value comes out of this method that it could not already return, so the later lookups in `DbTypeConverter` receive nothing new. This decides `SqlMoney`: I map it to `decimal` rather than introduce `Currency`, because `decimal` is what its value is.

Three reference types in that namespace need a choice. `SqlBytes` is a buffer of bytes and goes with `SqlBinary` to `byte[]`. `SqlChars` holds character data, so I treat it as `string`, the natural text type here, even though its buffer is a `char[]`. `SqlXml` exposes its content as a string, so it becomes `string` too. `DbType.Xml` would be more specific, but it would break the rule above and send a value down the chain that `ToDbType(Type)` never produces now.

Null needs care. Today a null type passes harmlessly through the identity checks and `GetTypeCode`, and ends as `Object`. `Nullable.GetUnderlyingType` throws on null, and so does a dictionary lookup with a null key. The reduction step therefore has to return null for null before doing either, otherwise a call that works now would start to throw.

The order of the two reductions matters a little. Most SqlTypes are structs, so `SqlInt32?` is a legal if odd type. Removing the nullable layer first and looking in the table second handles it in one pass, where the reverse order would leave it as `SqlInt32`. Nullable enums come right without extra work: the nullable layer goes, and the enum then reports the type code of its underlying type, so an int-based one gives `Int32` just like the bare enum.

I leave two things out on purpose. `DateTimeOffset` is not a wrapper around another type the method knows, so it stays `Object`; giving it a `DbType` is a separate decision. The date type from the MySQL client library looks tempting, but naming it in a static table would make that assembly load as soon as any type is converted, even for a program that only uses ODBC or OLE DB and may not ship it. The SqlTypes live in System.Data, which this class cannot work without anyway, so they carry no such cost.

The table is built once and only read afterwards, so concurrent callers are safe. The reduction stays private, since callers need the conversions and not the intermediate type. The comment above the switch must stop claiming that nullable types become `Object`, while what it says about DBNull and null stays true. The summaries should say that wrappers follow their plain types, because that is now part of what the methods promise.

Tests should pin the rule rather than just single values: for each SqlTypes entry, `ToDbType` of the wrapper equals `ToDbType` of the plain type, and the same for nullables of a primitive, a `Guid`, a `TimeSpan` and an enum. `SqlInt32?` deserves its own case, as does `int?` giving `Int` from `ToProcParamType`. On the unchanged side, null, `typeof(DBNull)`, `typeof(object)` and `typeof(DateTimeOffset)` should still give `DbType.Object`, and null must not throw.

@@ -2,11 +2,15 @@
  * Maps provider type enums and .NET types to DbType, then DbType to the library's procedure
  * parameter types and simple types. Provider enums go through a native OLE DB code before reaching
  * DbType, and the Type-based methods chain ToDbType into the procedure or simple mapping.
+ * Nullable types and the types of System.Data.SqlTypes are reduced to the plain .NET type they
+ * carry before that, so they map exactly as the plain type does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
+using System.Data.SqlTypes;
 using MySql.Data.MySqlClient;
 using ELRINEX.Common;
 using ELRINEX.MySqlNative;
@@ -19,6 +23,31 @@
 	/// </summary>
 	public static class TypeConverter
 	{
+		/// <summary>
+		/// Plain .NET type carried by each type of System.Data.SqlTypes. It leads to another .NET
+		/// type and not to a DbType, so that ToDbType stays the only place that picks a DbType.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> sqlTypes = new Dictionary<Type, Type>
+		{
+			{ typeof(SqlBoolean), typeof(bool) },
+			{ typeof(SqlByte), typeof(byte) },
+			{ typeof(SqlInt16), typeof(short) },
+			{ typeof(SqlInt32), typeof(int) },
+			{ typeof(SqlInt64), typeof(long) },
+			{ typeof(SqlSingle), typeof(float) },
+			{ typeof(SqlDouble), typeof(double) },
+			{ typeof(SqlDecimal), typeof(decimal) },
+			{ typeof(SqlMoney), typeof(decimal) },
+			{ typeof(SqlDateTime), typeof(DateTime) },
+			{ typeof(SqlGuid), typeof(Guid) },
+			{ typeof(SqlBinary), typeof(byte[]) },
+			{ typeof(SqlBytes), typeof(byte[]) },
+			// Character buffers and XML documents are handled as text.
+			{ typeof(SqlString), typeof(string) },
+			{ typeof(SqlChars), typeof(string) },
+			{ typeof(SqlXml), typeof(string) }
+		};
+
 		/// <summary>
 		/// Two lookups: the OleDbType becomes a native OLE DB code, which then becomes a DbType.
 		/// </summary>
@@ -42,17 +71,21 @@
 		}
 
 		/// <summary>
-		/// DbType of a .NET type; unknown types become Object.
+		/// DbType of a .NET type; unknown types become Object. A nullable type or a type of
+		/// System.Data.SqlTypes gives the DbType of the plain type it carries, e.g. both int? and
+		/// SqlInt32 give Int32.
 		/// </summary>
 		public static DbType ToDbType(Type type)
 		{
+			type = ToPlainType(type);
 			// byte[], Guid and TimeSpan all have TypeCode.Object, so they must be checked before
 			// the switch or they would fall to DbType.Object.
 			if (type == typeof(byte[])) return DbType.Binary;
 			if (type == typeof(Guid)) return DbType.Guid;
 			if (type == typeof(TimeSpan)) return DbType.Time;
 			// Enums report their underlying type's code, so an int-based enum gives Int32;
-			// Nullable types, DBNull and a null type all end up as Object.
+			// DBNull and a null type both end up as Object. Nullable types never get this far,
+			// ToPlainType has already replaced them by their underlying type.
 			switch (Type.GetTypeCode(type))
 			{
 				case TypeCode.Boolean: return DbType.Boolean;
@@ -72,6 +105,21 @@
 				case TypeCode.String: return DbType.String;
 				default: return DbType.Object;
 			}
+		}
+
+		/// <summary>
+		/// Reduces a nullable type or a type of System.Data.SqlTypes to the plain .NET type it
+		/// carries; any other type, null included, comes back as it is.
+		/// </summary>
+		private static Type ToPlainType(Type type)
+		{
+			// Both lookups below throw on null, while ToDbType has to give Object for it.
+			if (type == null) return null;
+			// The nullable layer goes first: most SqlTypes are structs, so SqlInt32? is possible
+			// and needs both steps to become int.
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			Type plainType;
+			return sqlTypes.TryGetValue(type, out plainType) ? plainType : type;
 		}
 
 		public static ElrinexProcParamTypes ToProcParameter(DbType type)
@@ -110,6 +158,11 @@
 			return DbTypeConverter.ToCcsType(DbTypeConverter.GetOleDbTypeEnum(ToDbType(type)), !(size > 0 && size < 256));
 		}
 
+		/// <summary>
+		/// Procedure parameter type of a .NET type. Nullable types and SqlTypes follow their plain
+		/// type, so int? gives Int; only a type that ToDbType reports as Object, or whose DbType
+		/// has no procedure type of its own, gives RecordSet.
+		/// </summary>
 		public static ElrinexProcParamTypes ToProcParamType(Type type)
 		{
 			return ToProcParameter(ToDbType(type));
